If the popups screen is told to enable or disable its controls before it has finished loading, the call throws and the popups never learn that state. An early state should be accepted and take effect on every popup once loading completes, so popup input always matches the screen.

OnControlsActivate calls the base class and then goes straight to SettingsPopup.OnControlsActivate(isEnable). The popup properties are static with private setters and no initial value, as RatePopup shows, so on a first load they hold nothing until OnScreenLoaded fills them. The method therefore assumes that loading always comes first, and nothing in it enforces that. Whether the screen manager ever sends the state earlier still has to be checked, but the override is public and the failure is certain if it does.

Take OnControlsActivate(false) arriving before the first load. Today SettingsPopup is null, the call throws a NullReferenceException, and when the popups are later initialized nobody tells them that the controls are off. With my change the false is kept, and right after RatePopup.Init() every popup receives it. If true and then false arrive early, only false is passed on, because the latest state is the one that counts. After loading, OnControlsActivate(true) goes to the popups immediately, as it does now.

Simply returning early would stop the exception but silently lose the state, which leaves popups out of step with the screen. Calling OnControlsActivate again from OnScreenLoaded would deliver it, but would also run the base handling twice for one request. So I put the popup calls in a private method that both paths use, and the base call still happens once, when the request arrives. I test _popupsScreenView rather than a static property, since a static could still hold popups from an earlier controller while this one has not loaded yet. Delivery comes after the Init calls so that a popup's own setup cannot overwrite the state.

The waiting value is nullable so that a load with no earlier request sends nothing, and it is cleared once delivered so that a second load does not replay an old state. A test should pin down an early false reaching the popups after Init, the last of several early states winning, no forwarding when nothing was requested, and immediate forwarding after load.

@@ -56,6 +56,8 @@
 
 
         private PopupsScreenView _popupsScreenView;
+        // Controls state received before the popups were loaded; null when none is waiting.
+        private bool? _pendingControlsState;
 
 
         public override void OnScreenLoaded()
@@ -119,6 +121,14 @@
             EnjoyingPopup.Init();
             MailPopup.Init();
             RatePopup.Init();
+
+            // A controls state that arrived before the popups were loaded reaches them now, after
+            // Init, so that their own setup cannot overwrite it.
+            if (_pendingControlsState.HasValue)
+            {
+                ForwardControlsToPopups(_pendingControlsState.Value);
+                _pendingControlsState = null;
+            }
         }
 
         public override void OnScreenClose()
@@ -147,6 +157,19 @@
             // same state.
             base.OnControlsActivate(isEnable);
 
+            // Without a loaded view there are no popups to tell yet, so the latest state waits for
+            // OnScreenLoaded.
+            if (_popupsScreenView == null)
+            {
+                _pendingControlsState = isEnable;
+                return;
+            }
+
+            ForwardControlsToPopups(isEnable);
+        }
+
+        private void ForwardControlsToPopups(bool isEnable)
+        {
             // Every popup receives the flag whether or not it is showing, so the inputs of hidden
             // popups follow the screen's state as well.
             SettingsPopup.OnControlsActivate(isEnable);
